The stack of zone panels is sized and styled only when it is built. If SportZoneCollectionPanel is resized afterwards, the zones keep their old width, height and positions, and a later Font change never reaches them. Even at build time a few pixels can stay empty below the last zone, because the height does not divide evenly.

The zones should follow the panel's size and font at all times, and all zone slots together should fill the full height. Upper zones may be one pixel taller than the rest. SportZoneHeight keeps its present value, and changes inside the collection still need UpdateSportZones.

UpdateSportZones does two jobs in one loop. It creates a SportZonePanel for each in-use zone and gives it its content, and then it assigns Width, Height, Left and Top from the size the panel has at that instant. Nothing ties those four numbers to the panel afterwards. They are a snapshot, and the comment beside the Font assignment admits the same about the font: it is read only at rebuild time.

A docked or anchored panel changes size whenever its window does, so the snapshot goes stale easily. Take Height 100, InterHeight 2 and four zones, all in use. SportZoneHeight gives (100 - 6) / 4 = 23, and the Tops are 0, 25, 50 and 75. If the panel then grows to 150, the children stay 23 pixels tall and end at 98, which leaves 52 empty pixels. If it shrinks to 60, the third zone is cut off and the fourth lies wholly outside.

The same example shows a smaller flaw that exists without any resizing. Four zones of 23 plus three gaps of 2 make 98, so two pixels stay bare below the last zone. The strip is the remainder of an integer division, so with four zones it varies between zero and three pixels. Once the stack follows the panel live, that strip would flicker in and out as someone drags a window edge, so I want to settle it along with the sizing.

The simplest remedy would be to call UpdateSportZones on each resize. I don't want that. It would throw every child away and build a new one for each step of a drag, and Controls.Clear only detaches the old children without disposing them. It would also make a resize silently pick up changes in the collection, which today need an explicit call. Size is a matter of placement, so I separate placement from construction.

Anchoring the children left and right is the other tempting option, but it solves only the width. Each zone's height and Top are shares of the whole height, and anchors cannot express that for a stack. A small ArrangeSportZones method that computes all bounds from the current Height, Width and InterHeight is clearer, and both the rebuild and the resize can use it.

For the trigger I choose OnLayout over OnSizeChanged. A resize raises a layout anyway, and layout respects a SuspendLayout made by a host. It also comes at the end when the framework scales a control together with its children, so the final bounds are ours and do not get scaled a second time. I arrange before calling the base method, so anything the base class derives from child bounds sees the new ones. Moving a child inside OnLayout does not recurse, because the framework holds nested layouts back.

UpdateSportZones still arranges directly before it resumes layout. If a host has suspended the panel's layout, relying on OnLayout alone would leave freshly built children at their default size until the host resumes. With the direct call they have proper bounds as soon as the method returns, as they do now. The layout that normally follows finds the bounds already right and has nothing to move.

The number of shares needs care. The division uses the collection's Count, while the loop creates InUseZonesCount panels, so unused zones keep an empty slot at the bottom. That may well be intended, since zones then keep their height as others are switched on or off, and I preserve it. With three of four zones in use, the fourth slot stays free exactly as before.

The count must not be read live during a layout, though. If the collection were emptied without a call to UpdateSportZones, the old children would still be there, and the next resize would divide by zero. If it merely grew, the old children would be squeezed into shares meant for zones that have no panel yet. So the rebuild remembers the count in _zoneSlotCount, and layouts work from that number until the next rebuild.

SportZoneHeight is public and something else may read it, so it keeps answering for the collection's current Count. The formula moves into GetZoneHeight, which takes the count as an argument and serves both the property and the arrangement. For the example it still returns 23. That is now the basic height of a zone, and the topmost ones may be one pixel taller, which the task allows.

With the new arithmetic the leftover for Height 100 is 100 - 6 - 92 = 2, so the first two zones get 24 pixels and the other two 23. The Tops are 0, 26, 52 and 77, and the last zone ends at exactly 100. At Height 150 the share is 36 with no leftover, the Tops are 0, 38, 76 and 114, and the stack ends at 150. Because the heights can differ, Top has to be accumulated instead of multiplied by the index.

Following the size live also means meeting very small sizes, such as a docked panel in a collapsed window. At Height 0 the share is -6 / 4, which C# truncates to -1, and the leftover is -2. No zone gets an extra pixel in that case, and I clamp the height to zero so that no child is asked for a negative one. With no children at all, the method returns before it divides, so a null or empty collection stays harmless.

For the font I override OnFontChanged and hand the panel's Font to the existing children. They need this because each child is given its font explicitly and therefore does not inherit a later one. This covers a font inherited from the parent too, since that raises the same notification. I leave line splitting and text alignment to the rebuild: whether SportZonePanel refreshes itself when those change on a live instance would still have to be checked, whereas size and font are handled by the framework's own control class. I keep the children in a list of their own, because the order in Controls follows z-order and can change.

A test should build a collection with four zones in use, check the bounds at Height 100, resize to 150 by 300 wide and check them again, asserting that the same child instances are still there. It should also pin down the case with fewer zones in use than Count, a resize to zero, a resize after the collection has been emptied without a rebuild, and a Font change arriving at every child. A last check should confirm that SportZoneHeight still returns 23 for the first example.

@@ -2,11 +2,15 @@
  * Shows an assigned ISportZoneCollection as a vertical stack of SportZonePanel children, one per
  * in-use zone, filling the panel's width. The setters for the collection, spacing, line splitting
  * and text alignment each call UpdateSportZones. That method throws away the current children and
- * builds new ones from the panel's current settings and font. Each child's height comes from
- * SportZoneHeight, which shares the panel's height among the zones after taking out the gaps. Both
- * constructors turn on double-buffered user painting before the designer setup runs.
+ * builds new ones from the panel's current settings and font. ArrangeSportZones gives the children
+ * their bounds: it shares the panel's height among the zones after taking out the gaps, and hands
+ * the pixels left over by the division to the topmost zones. It runs after every rebuild and on
+ * every layout of the panel, so the stack follows the panel's size. A Font change is passed on to
+ * the existing children. Both constructors turn on double-buffered user painting before the
+ * designer setup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +34,16 @@
         /// </summary>
         private int _interHeight = 2;
         private ContentAlignment _sportZoneTextAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// The current zone panels, top to bottom. Controls is not used for this because its order
+        /// is the z-order, which can change.
+        /// </summary>
+        private readonly List<SportZonePanel> _sportZonePanels = new List<SportZonePanel>();
+        /// <summary>
+        /// Number of zones the height is shared among, as it was at the last rebuild. A layout
+        /// must not read the collection itself, which may have changed since.
+        /// </summary>
+        private int _zoneSlotCount;
 
         public SportZoneCollectionPanel()
         {
@@ -108,10 +122,9 @@
         {
             get
             {
-                // Integer division: with Height 100, InterHeight 2 and Count 4, the result is (100
-                // - 2*3) / 4 = 94 / 4 = 23. This divides by Count, while UpdateSportZones creates
-                // InUseZonesCount panels.
-                return (Height - InterHeight * (SportZoneCollection.Count - 1)) / (SportZoneCollection.Count);
+                // This is the basic height; the topmost panels can be one pixel taller. It divides
+                // by Count, while UpdateSportZones creates InUseZonesCount panels.
+                return GetZoneHeight(SportZoneCollection.Count);
             }
         }
 
@@ -129,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Places the zone panels first, so that anything the base class derives from the
+        /// children's bounds sees the new ones.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            ArrangeSportZones();
+            base.OnLayout(levent);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The children are given their font explicitly, so they do not inherit a later one.
+            foreach (SportZonePanel sportZonePanel in _sportZonePanels)
+            {
+                sportZonePanel.Font = Font;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the zone panels from the collection and the current settings. Needed after
+        /// changes inside the collection; size and font changes are followed without it.
+        /// </summary>
         public void UpdateSportZones()
         {
             // Holding layout back while children are added and sized avoids a layout pass for each
@@ -137,31 +175,24 @@
             try
             {
                 Controls.Clear();
+                _sportZonePanels.Clear();
+                _zoneSlotCount = 0;
 
                 if (SportZoneCollection != null)
                 {
+                    _zoneSlotCount = SportZoneCollection.Count;
+
                     for (int iZone = 0; iZone < SportZoneCollection.InUseZonesCount; iZone++ )
                     {
-                        SportZonePanel sportZonePanel = new SportZonePanel();
-
-                        sportZonePanel.SplitInTwoLines = SplitZonesInTwoLines;
-                        sportZonePanel.TextAlign = SportZoneTextAlign;
-                        // The font is read only at rebuild time, so a later Font change appears
-                        // only after the next UpdateSportZones call.
-                        sportZonePanel.Font = Font;
-                        sportZonePanel.SportZones = SportZoneCollection;
-                        sportZonePanel.SportZoneIndex = iZone;
-
+                        SportZonePanel sportZonePanel = CreateSportZonePanel(iZone);
+
+                        _sportZonePanels.Add(sportZonePanel);
                         Controls.Add (sportZonePanel);
-                        
-                        sportZonePanel.Width = Width;
-                        sportZonePanel.Height = SportZoneHeight;
-                        
-                        sportZonePanel.Left = 0;
-                        // Each panel is offset by its height plus the gap; with height 23 and gap
-                        // 2, the Tops are 0, 25, 50 and 75.
-                        sportZonePanel.Top = ((sportZonePanel.Height + InterHeight) * iZone);
                     }
+
+                    // Called directly as well as from OnLayout, because a host may be holding this
+                    // panel's layout back.
+                    ArrangeSportZones();
                 }
             }
             finally
@@ -180,6 +211,56 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the panel for one zone with its content and style; ArrangeSportZones gives it
+        /// its bounds.
+        /// </summary>
+        private SportZonePanel CreateSportZonePanel(int iZone)
+        {
+            SportZonePanel sportZonePanel = new SportZonePanel();
+
+            sportZonePanel.SplitInTwoLines = SplitZonesInTwoLines;
+            sportZonePanel.TextAlign = SportZoneTextAlign;
+            sportZonePanel.Font = Font;
+            sportZonePanel.SportZones = SportZoneCollection;
+            sportZonePanel.SportZoneIndex = iZone;
+
+            return sportZonePanel;
+        }
+
+        private int GetZoneHeight(int zoneCount)
+        {
+            // Integer division: with Height 100, InterHeight 2 and 4 zones, the result is (100 -
+            // 2*3) / 4 = 94 / 4 = 23.
+            return (Height - InterHeight * (zoneCount - 1)) / zoneCount;
+        }
+
+        /// <summary>
+        /// Stacks the existing zone panels over the panel's current width and height.
+        /// </summary>
+        private void ArrangeSportZones()
+        {
+            if (_sportZonePanels.Count == 0)
+            {
+                return;
+            }
+
+            int zoneHeight = GetZoneHeight(_zoneSlotCount);
+            // Pixels lost by the integer division; the topmost zones get one each. With height 23
+            // and 2 pixels left over, the heights are 24, 24, 23 and 23.
+            int leftover = Height - InterHeight * (_zoneSlotCount - 1) - zoneHeight * _zoneSlotCount;
+            int top = 0;
+
+            for (int iZone = 0; iZone < _sportZonePanels.Count; iZone++)
+            {
+                // The share is negative when the panel is too low even for the gaps.
+                int height = Math.Max(0, iZone < leftover ? zoneHeight + 1 : zoneHeight);
+
+                _sportZonePanels[iZone].SetBounds(0, top, Width, height);
+                top += height + InterHeight;
+            }
         }
 
         #region Component Designer generated code
